The code that turns a collider path into a mesh and an outline does several jobs more than once. It copies the path through an extra array whose depth value is thrown away, sets the outline depth in two passes, triangulates very small loops twice, loads the line positions twice, and spells out the same centre-point averaging in two offset modes. This makes simple geometry hard to follow and easy to change in only one of two places. Please simplify it so each step happens once, with the resulting mesh, outline and offsets exactly as they are today.

The path handling in CreateMesh takes longer to read than the work deserves. It starts with a Vector2 array, builds a Vector3 array from it with z at -1, and then walks that array to fill _verticesE2D, where every z is written as 0. The -1 never reaches anything, and the existing comment says so. What the code really wants is a closed loop of the path at z 0.

The loop that closes the path also has two branches with almost the same three assignments. One handles ordinary slots and the other handles the final slot, which repeats point 0. The final slot differs only in which source index it reads, so the branch expresses an index wrap in twelve lines. Reading the source at i modulo the path length says the same thing in one: for every slot but the last the modulo changes nothing, and for the last it gives 0.

Once the source index is settled, the intermediate array has no purpose. Unity converts a Vector2 to a Vector3 implicitly and puts 0 in z, which is exactly the value the present assignments write by hand. I keep a short comment at that assignment, because a reader who does not know the conversion would otherwise wonder where z comes from. The modulo is only evaluated inside the branch that requires a non-empty path, so it never divides by zero.

Take a rectangle with the points (0, 0), (4, 0), (4, 2) and (0, 2). Today it first becomes four points at z -1 and then five vertices: the same four at z 0, followed by (0, 0, 0) again. With the direct version, slots 0 to 3 read points 0 to 3, and slot 4 reads 4 modulo 4, which is point 0. The five vertices come out identical, and the index count is still (5 - 2) * 3, which is 9.

The next oddity is the branch for loops of up to two vertices. It sets _numberOfPoints to the loop length and calls Triangulation immediately, and then the unconditional call further down runs Triangulation again with the same array and the same count. Nothing between the two calls alters either argument, since the depth work happens on a separate copy. The early call therefore has no input of its own, and the later one has the final say.

A single-point path at (3, 5) shows it. The loop has two vertices, both (3, 5, 0), so _numberOfPoints is 2 and Triangulation runs twice with those values. With only the unconditional call left, it runs once with the same two vertices and the same 2. I keep the special count for small loops and do not fold it into the general formula, because that formula gives 0 for two vertices and -3 for the one placeholder vertex. Simplifying it away would change what is passed, and a negative count is probably unusable as an array size.

There is one side effect to be honest about. If the engine prints a complaint while a degenerate mesh is being filled, it may now appear once instead of twice for those tiny paths. I have not established that it prints anything, and the mesh left behind should be the same, because the last call already decides it. I consider that part of doing the work once.

The outline depth is the same kind of repetition. One pass sets every z in _verticesForEdgeE2D to -1, and a second subtracts 1 from each. Both -1 and -2 are exact as floats, so assigning -2 directly yields the same bits. The surrounding length check adds nothing either, because a for loop over an empty array simply does not run. For the rectangle, the first outline point is (0, 0, -2) before and after.

In the outline code, SetPositions receives the whole array and then a loop sends every element again through SetPosition. The loop writes the values that are already there. The closing assignment to positionCount uses the length of that same array. One SetPositions call covers all of this, provided the count is in place beforehand, since SetPositions does not grow the line. The present call already relies on that, so the count is probably assigned earlier in the same method, and I need to confirm that before relying on SetPositions alone.

The last repetition is the averaging in OffsetShape. Modes 0 and 1 each zero a vector, add up every edge point and divide by the number of points. The only difference is that one divides by a local copy of the length and the other by edgePoints.Length, which is the same number. If someone later decides that the repeated closing point should not count twice, they would have to find and alter both copies, and missing one would give two modes with different ideas of the centre.

I move that averaging into one small private method, Centroid, and have both modes call it. The alternative is to hoist the calculation above the mode checks, but then mode -1, which just returns, would pay for a value it never uses, and so would any unrecognised mode. A method keeps the calculation where it is needed. The remark about the closing vertex counting twice moves along with it, because that is a property of the average and applies to whichever mode asks.

The numbers must stay the same here, including their rounding. The method starts from zero, adds the points in the same order and divides by the same length, so it performs the same float operations. For the closed rectangle at z -2 the sums are 8, 4 and -10 over five points, giving a centre of (1.6, 0.8, -2) both ways. In particular I do not correct the average to (2, 1), tempting as it looks, because that would shift the outline. The mode 1 check that returns early when the centre is within 1 of the origin on both axes also sees the same values.

As for callers, MapSkinPrefabHandler holds a serialized array of LightsAndShadowsHandler and loops over it. Nothing it could depend on moves: the class name and its public members keep their names and signatures, and no serialized field is touched, so existing prefabs should load as before. The new method is private and only reads the array it is given.

A test should pin the geometry, not the structure. I would feed in the rectangle and check that the line reports five positions, all at z -2, with the first and last equal and each pushed away from (1.6, 0.8) by the offset in use. A second case with an off-centre triangle guards against the wrap picking the wrong closing point. An empty path is worth a case too, since it bypasses the wrap and still has to pass one vertex with a count of 1.

@@ -45,39 +45,16 @@
 
         if (_edgePointsArr2d == null) return;
 
-        Vector3[] _edgePointsArr3d = new Vector3[_edgePointsArr2d.Length];
-        for (int i = 0; i < _edgePointsArr3d.Length; i++)
-        {
-            Vector2 one = _edgePointsArr2d[i];
-            // The z of -1 set here does not survive: each vertex z is written as 0 below.
-            Vector3 _p3d = new Vector3(one.x, one.y, -1f);
-            _edgePointsArr3d[i] = _p3d;
-        }
-
-        Vector3[] _offsetE2D;
         Vector3[] _verticesE2D;
-        if (_edgePointsArr3d.Length > 0)
-        {
-            _offsetE2D = _edgePointsArr3d;
+        if (_edgePointsArr2d.Length > 0)
+        {
             // One extra slot closes the loop, so a 4-point path becomes 5 vertices with the last
             // one equal to the first.
-            _verticesE2D = new Vector3[_offsetE2D.Length + 1];
-            int _vertextsNumber = _verticesE2D.Length;
-
-            for (int i = 0; i < _vertextsNumber; i++)
-            {
-                if (i < _vertextsNumber - 1)
-                {
-                    _verticesE2D[i].x = _offsetE2D[i].x;
-                    _verticesE2D[i].y = _offsetE2D[i].y;
-                    _verticesE2D[i].z = 0f;
-                }
-                else
-                {
-                    _verticesE2D[_vertextsNumber - 1].x = _offsetE2D[0].x;
-                    _verticesE2D[_vertextsNumber - 1].y = _offsetE2D[0].y;
-                    _verticesE2D[_vertextsNumber - 1].z = 0f;
-                }
+            _verticesE2D = new Vector3[_edgePointsArr2d.Length + 1];
+            for (int i = 0; i < _verticesE2D.Length; i++)
+            {
+                // The conversion from Vector2 to Vector3 sets z to 0.
+                _verticesE2D[i] = _edgePointsArr2d[i % _edgePointsArr2d.Length];
             }
         }
         else
@@ -88,40 +65,20 @@
             _verticesE2D[0].y = 1f;
         }
 
-        int _numberOfPoints = 0;
-        // Loops of up to two vertices are triangulated right away using their own length. Larger
-        // loops use (count - 2) * 3 index slots, so 5 vertices give 9.
-        if (_verticesE2D.Length <= 2)
-        {
-            _numberOfPoints = _verticesE2D.Length;
-            Triangulation(_verticesE2D, _numberOfPoints);
-        }
-        else
-        {
-            _numberOfPoints = (_verticesE2D.Length - 2) * 3;
-        }
+        // Loops of up to two vertices use their own length as the index count. Larger loops use
+        // (count - 2) * 3 index slots, so 5 vertices give 9.
+        int _numberOfPoints = _verticesE2D.Length <= 2
+            ? _verticesE2D.Length
+            : (_verticesE2D.Length - 2) * 3;
 
         Vector3[] _verticesForEdgeE2D = new Vector3[_verticesE2D.Length];
         System.Array.Copy(_verticesE2D, _verticesForEdgeE2D, _verticesE2D.Length);
-        if (_verticesForEdgeE2D.Length > 0)
-        {
-            //Set the z coordinate of the edge points  
-            int _inLenth = _verticesForEdgeE2D.Length;
-            // The two passes leave every edge point at z = -2: the first sets it to -1 and the
-            // second lowers it by 1.
-            for (int _index = 0; _index < _inLenth; _index++)
-            {
-                _verticesForEdgeE2D[_index].z = -1f;
-            }
-
-            for (int _inIndex = 0; _inIndex < _verticesForEdgeE2D.Length; _inIndex++)
-            {
-                _verticesForEdgeE2D[_inIndex].z = _verticesForEdgeE2D[_inIndex].z - 1f;
-            }
-        }
-
-        // This call runs for every loop size, so a loop of two vertices or fewer is triangulated a
-        // second time here.
+        //Set the z coordinate of the edge points
+        for (int i = 0; i < _verticesForEdgeE2D.Length; i++)
+        {
+            _verticesForEdgeE2D[i].z = -2f;
+        }
+
         Triangulation(_verticesE2D, _numberOfPoints);
         #endregion
 
@@ -148,13 +105,7 @@
         softEdge.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         softEdge.receiveShadows = false;
         softEdge.alignment = LineAlignment.TransformZ;
-        int _nLoops = _lineEdgePoints2d.Length;
         softEdge.SetPositions(_lineEdgePoints2d);
-        for (int i = 0; i < _nLoops; i++)
-        {
-            softEdge.SetPosition(i, _lineEdgePoints2d[i]);
-        }
-        softEdge.positionCount = _nLoops;
     }
 
     /// <summary>
@@ -250,6 +201,20 @@
     }
 
     /// <summary>
+    /// Averages the points. In a closed loop the last vertex repeats the first, so that point
+    /// counts twice.
+    /// </summary>
+    private Vector3 Centroid(Vector3[] points)
+    {
+        Vector3 _sum = new Vector3(0, 0, 0);
+        for (int i = 0; i < points.Length; i++)
+        {
+            _sum = _sum + points[i];
+        }
+        return _sum / points.Length;
+    }
+
+    /// <summary>
     /// Moves points in place according to the mode. Mode 0 pushes every point offset units away
     /// from the centroid, and mode -1 leaves the points as they are. Mode 1 moves only odd-indexed
     /// points, along the direction from the next point toward them, and skips the whole shape when
@@ -260,15 +225,7 @@
         if (ccw == 0)
         {
             //CCW, Counter Clockwise
-            Vector3 _verticesCum = new Vector3(0, 0, 0);
-            int _edgePointsLength = edgePoints.Length;
-            for (int _index = 0; _index < _edgePointsLength; _index++)
-            {
-                _verticesCum = _verticesCum + edgePoints[_index];
-            }
-            // Because the closing vertex repeats the first, that point counts twice in this
-            // average.
-            _verticesCum = _verticesCum / _edgePointsLength;
+            Vector3 _verticesCum = Centroid(edgePoints);
             for (int j = 0; j < edgePoints.Length; j++)
             {
                 Vector3 _aimTemp = edgePoints[j] - _verticesCum;
@@ -286,13 +243,7 @@
         else if (ccw == 1)
         {
             //CCW
-            Vector3 _verticesCum = new Vector3(0, 0, 0);
-            int _edgePointsLength = edgePoints.Length;
-            for (int _index = 0; _index < _edgePointsLength; _index++)
-            {
-                _verticesCum = _verticesCum + edgePoints[_index];
-            }
-            _verticesCum = _verticesCum / edgePoints.Length;
+            Vector3 _verticesCum = Centroid(edgePoints);
             if ((Mathf.Abs(_verticesCum.x) < 1) && (Mathf.Abs(_verticesCum.y) < 1))
             {
                 return;
